The vacuum swirl always fades in and out at one fixed pace, about a hundred updates each way, so a short burst or an abrupt cut-off is impossible. Whoever owns a swirl should be able to set how many updates a full fade in takes and, separately, how many a full fade out takes, at any time. Lengths below one update should be rejected. A swirl left alone keeps today's pace. The strength must also stay between nothing and full; today it can creep slightly past full, which lengthens the fade out as well.

Update moves the fade by a literal 0.01 in both directions, so the pace is baked in twice and nothing outside the class can influence it. While `on` is true and the fade is below 1.0 it climbs; once `on` is false it drops until `FltCmp.LE` says it is at zero, and that update returns true. Player creates the swirl, calls `Finish` and `NoFinish` on it, and acts on what Update returns, so the pace of the fade also decides how soon it learns that the swirl is over.

There is a second flaw in the same lines. The rise is guarded by `fade < 1.0f` but the sum is never limited. The float nearest 0.01 is slightly below it, and a hundred additions should leave the fade just under one rather than on it. The guard then still passes and the next update lands at about 1.01, where it stays. With a hundredth per step that is barely noticeable, but with a coarse step it would be plain to see: a seven-update fade that stops a hair short of one would jump to about 1.14. So an adjustable pace needs an upper limit to be sound.

I want two lengths, one per direction, each counted in updates, because Update is the only clock this class has. A length is easier to reason about than a step: 20 updates says what it means, where 0.05 has to be inverted first. Both start at 100, and 1.0f / 100 gives the same float as the literal 0.01f, so a swirl nobody configures takes the same steps as now. I keep the two apart because the useful cases are lopsided, such as a slow build-up with a sharp stop.

I make them settable properties in the manner of `Pos` rather than constructor arguments. Player builds the swirl with just a position, and that call must go on compiling. A property also lets an owner pick the fade-out length at the moment it calls `Finish`, which a constructor argument could not do. Since the step is worked out in each update, a new length takes hold on the next one and the fade carries on from wherever it is, without a jump.

A length below one makes no sense: zero would divide to infinity and a negative value would run the fade the wrong way. I throw `ArgumentOutOfRangeException` from the setters instead of quietly correcting the value, since such a number can only be a caller's mistake. `System` is already imported, as `Math` is used in this file. A length of exactly one is legal and means the whole fade happens in a single update.

Some values make the difference concrete. With a fade-in length of 4, the first four updates give 0.25, 0.5, 0.75 and 1.0, where today they can only give roughly 0.01 to 0.04. With a fade-out length of 2 and a fade of 0.3 at the time of `Finish`, the next update computes -0.2, stores 0 and returns true; today that update gives 0.29 and returns false. At the default length, a fade sitting just under one now goes to exactly 1.0 instead of about 1.01.

That last case is a small visible difference for existing callers, and I accept it on purpose. The vacuum effect receives 1.0 at most, and so probably does the strength Player hands to other objects. A fade out from full also starts about one step lower, so it ends about one update sooner. Setting the fade to zero at the end keeps a coarse step from leaving a negative value behind, and the `FltCmp.GT` guard still makes the true result a one-time event. A swirl finished while its fade is at zero still never returns true, exactly as now.

Tests should pin the default steps, the ceiling at 1.0 after well over a hundred updates, the 4-update rise, and the coarse fall that returns true once and then false. They should also cover a length changed in mid-fade, and the exception for 0 and -1 with the previous length kept. `FltCmp` probably compares with a small tolerance, which still has to be checked; without one, rounding could delay the end by an update, so I would allow that margin for lengths that do not divide evenly.

@@ -2,7 +2,8 @@
  * Draws a vacuum swirl around a position as 4096 random vertices, which the vacuum shader renders
  * as 2048 lines. The constructor fills a write-only vertex buffer once. Update advances a time
  * counter and ramps a fade value, and Draw passes position, time and fade to the vacuum effect.
- * Finish and NoFinish choose whether the fade falls or rises.
+ * Finish and NoFinish choose whether the fade falls or rises, and FadeOutUpdates and
+ * FadeInUpdates set how many updates a full fade takes in each direction.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -52,6 +53,9 @@
         VertexBuffer pointbuf;
         int time = 0;
         float fade = 0;
+        // Length of a full fade in each direction, in updates. Never below one.
+        int fadein = 100;
+        int fadeout = 100;
         bool on = true;
         bool posfixed;
         Vector2 pos;
@@ -61,6 +65,36 @@
             get { return pos; }
             // Once FixPos has run, setting Pos does nothing.
             set { if(!posfixed) pos = value; }
+        }
+
+        /// <summary>
+        /// Number of updates a fade from nothing to full strength takes. A change applies from
+        /// the next update and continues from the current strength.
+        /// </summary>
+        public int FadeInUpdates
+        {
+            get { return fadein; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                fadein = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of updates a fade from full strength to nothing takes after Finish. A swirl
+        /// finished at partial strength takes proportionally fewer.
+        /// </summary>
+        public int FadeOutUpdates
+        {
+            get { return fadeout; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                fadeout = value;
+            }
         }
 
         public Vacuum(Vector2 pos)
@@ -81,18 +115,19 @@
         public bool Update()
         {
             time += 1;
-            // Fade rises by 0.01 per update and reaches full strength after 100 updates. After
-            // Finish it falls at the same rate, and Update returns true only on the update where
-            // it reaches zero.
+            // Fade rises in equal steps over fadein updates, give or take float rounding, and
+            // stops at full strength. After Finish it falls over fadeout updates, and Update
+            // returns true only on the update where it reaches zero.
             if (on && fade < 1.0f)
             {
-                fade += 0.01f;
+                fade = Math.Min(fade + 1.0f / fadein, 1.0f);
             }
             if (!on && FltCmp.GT(fade, 0.0f))
             {
-                fade -= 0.01f;
+                fade -= 1.0f / fadeout;
                 if (FltCmp.LE(fade, 0.0f))
                 {
+                    fade = 0.0f;
                     return true;
                 }
             }
